The rule that decimals read the same whatever the culture is tested too thinly. The test that covers it tries German only. The shipped config test and the test of the JSON decoder's value kinds run in whatever culture the machine has, so a decoder that reads 1.8 as 18 could pass unnoticed. Check the shipped config, the data's decimals and JSON numbers in German and in French, where the point means nothing in a number. Run the config and JSON checks in the invariant culture too, so results do not depend on the machine. Every existing expectation stays.

The culture rule has one test behind it, `DataDecimalsReadTheSameInACommaCulture`. It switches to `de-DE`, runs its body in a `try`, and restores the old culture in a `finally`. The values it ends on, such as the hazard's `weaponOffset.z`, the boss's collision width and the result of `ParseStringValues`, look like numbers taken out of strings. A number the JSON decoder reads straight from the text takes another road, and that road is not clearly held to the rule.

`ShippedConfigDecodesWithFloatNumbers` and `MiniJsonDecodesEveryValueKind` are the ones that do assert decoded numbers: 1.8f for `playerFrenzySpeedFactor` and -150f for `-1.5e2`. Neither sets a culture. On a machine that writes decimals with a point, a parse that leans on the current culture gives the right answer there, and the mistake only appears for a player whose system writes a comma.

German alone is also a narrow sample. There the point is the thousands separator, so a culture-bound parse with .NET's default float styles does not fail but returns something else. `1.8` becomes 18 and `-1.5e2` becomes -1500. A field that nobody asserts would carry the wrong value in silence. In French the point has no role inside a number, so the same parse is refused outright. The two cultures expose the same mistake in different ways, one as a wrong value and one as a failure, and that is why I want both instead of a longer list of similar ones.

I put the cultures in one `TheoryData<string>` called `Cultures`: the empty name, which is the invariant culture, then `de-DE` and `fr-FR`. The config test and the decoder test become theories over it. The invariant entry stands in for the old run in the machine's own culture, which makes the plain case the same everywhere. The decimals test keeps its name, which speaks of a comma culture, so it takes just the two comma cultures as inline rows.

Repeating the save, `try` and `finally` in each test would bury what each one is about. A small disposable `CultureScope` does it instead: it remembers the current culture when it is built, sets the named one, and puts the remembered one back in `Dispose`. A failing assertion still unwinds through `Dispose`, so the guarantee the `finally` gives today holds. In the decimals test I use the block form of `using`, so the body keeps its braces and indentation. In the others a `using` declaration as the first line is enough.

Passing a culture into the parser is not an option I want here, since that would change the library's surface for the sake of a test. What matters is how the library behaves when the ambient culture is awkward, and setting `CultureInfo.CurrentCulture` is exactly that situation. Hardcoding a second copy of the German test for French would work too, but then the two copies could drift apart.

One more case belongs to the decoder itself. In JSON the comma only ever separates values, while in the two new cultures it is also the decimal sign. A scanner that mixed the two up could read `[1,5,0.25]` as starting with one and a half. The new theory `MiniJsonKeepsCommaAndPointApartInEveryCulture` expects three floats, 1, 5 and 0.25, in every culture. The elements are written as floats because the decoder's numbers are floats, and an int or a double would not compare equal in an `ArrayList`.

The same theory covers a malformed number, `{"a":1.2.3}`. Read with the invariant culture, the second point makes it invalid. Read with German rules and thousands allowed, both points are taken as separators and the text quietly becomes 123, so broken input would be accepted. The test expects null, error index 5, where the number starts, and a snippet that is the whole text, since the snippet begins five characters before the index and here that is position 0.

The config test hands the whole shipped data file to `ReadData` in each culture, so it reaches further than its assertions do. In French, a culture-bound parse of any field with a decimal point would probably throw even if no assertion mentions that field. I expect the library to parse invariantly already, given the rule the German test states, but that still has to be confirmed by running these cases. If one goes red, the fault is in the reading code and the expectation should stay.

What has to be pinned down is therefore that the expected values do not vary with the culture. No expected value moves: 1.8f, -150f and the decimals test's figures are asserted as before, only under more cultures. Two comments need widening, because the config test and the decoder test now promise their result in every culture and should say so. The comment on the decimals test already speaks of cultures that write a comma, and it remains true with French added.

@@ -13,11 +13,31 @@
     // The maker's library (Obnotia.*) as the game's callers use it
     public class LibraryTests
     {
+        // The cultures a number must read the same in: the invariant one writes decimals with a point, de-DE with a
+        // comma (its point separates thousands), fr-FR with a comma (its point means nothing in a number)
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "", "de-DE", "fr-FR" };
+
+        // Sets the current culture until it is disposed
+        sealed class CultureScope : System.IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         // Job: the shipped config decodes as GuiManager.OnConfigLoadCompleted reads it: numbers are floats (GameData
-        // unboxes them so)
-        [Fact]
-        public void ShippedConfigDecodesWithFloatNumbers()
-        {
+        // unboxes them so), the same in every culture
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShippedConfigDecodesWithFloatNumbers(string culture)
+        {
+            using CultureScope scope = new CultureScope(culture);
             Hashtable manifest = (Hashtable)MiniJSON.JsonDecode(File.ReadAllText(Application.dataPath + "/game_config.json"));
             Game.GameDemo.ReadData(File.ReadAllText(Application.dataPath + "/data/game_data.json"), manifest);
             Assert.Equal(1.8f, Game.GameDemo.settings.playerFrenzySpeedFactor);
@@ -25,12 +45,12 @@
         }
 
         // Rule: the data's decimal points read the same where the culture writes decimals with a comma
-        [Fact]
-        public void DataDecimalsReadTheSameInACommaCulture()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DataDecimalsReadTheSameInACommaCulture(string culture)
+        {
+            using (new CultureScope(culture))
             {
                 Hashtable manifest = (Hashtable)MiniJSON.JsonDecode(File.ReadAllText(Application.dataPath + "/game_config.json"));
                 ((Hashtable)manifest["settings"])["enemyRelativeTime"] = "2.5;6";
@@ -42,16 +62,15 @@
                 Assert.Equal(25f, Game.enemies.BossData.dataList[0].collisionTargetLeft.width);                          // 2.5 * 10
                 Assert.Equal(new[] { 0.5, 4.0 }, Obnotia.Utils.SCommon.ParseStringValues("0.5,4"));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        // Rule (the decoder the config rests on): every kind of value and escape, negative and exponent numbers
-        [Fact]
-        public void MiniJsonDecodesEveryValueKind()
-        {
+        }
+
+        // Rule (the decoder the config rests on): every kind of value and escape, negative and exponent numbers, the
+        // same in every culture
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MiniJsonDecodesEveryValueKind(string culture)
+        {
+            using CultureScope scope = new CultureScope(culture);
             Hashtable table = (Hashtable)MiniJSON.JsonDecode("{ \"n\": -1.5e2, \"s\": \"a\\\"b\\\\\\u00e9\\n\", \"l\": [true, false, null, {}, []] }");
             Assert.Equal(-150f, table["n"]);
             Assert.Equal("a\"b\\\u00e9\n", table["s"]);
@@ -71,6 +90,19 @@
             Assert.Null(MiniJSON.JsonDecode(json));
             Assert.Equal(index, MiniJSON.GetLastErrorIndex());
             Assert.Equal(json.Substring(System.Math.Max(0, index - 5)), MiniJSON.GetLastErrorSnippet());
+        }
+
+        // Rule: in every culture the comma only separates values, and a second decimal point is an error (not a
+        // thousands separator)
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MiniJsonKeepsCommaAndPointApartInEveryCulture(string culture)
+        {
+            using CultureScope scope = new CultureScope(culture);
+            Assert.Equal(new ArrayList { 1f, 5f, 0.25f }, (ArrayList)MiniJSON.JsonDecode("[1,5,0.25]"));
+            Assert.Null(MiniJSON.JsonDecode("{\"a\":1.2.3}"));
+            Assert.Equal(5, MiniJSON.GetLastErrorIndex());
+            Assert.Equal("{\"a\":1.2.3}", MiniJSON.GetLastErrorSnippet());
         }
 
         class Observer : SIEventObserver
